Reading the column definitions of DEMAND_SUPPLY_LINK is only safe if the very first read runs to its end. If that read is cut short by an exception, every later read in the process fails with a duplicate key error on "ID", and only a restart helps. A reader on another thread is also not guaranteed to see a complete list once the definitions are marked as ready. A failed first read should leave nothing behind, so that the next read succeeds, and no reader should ever get a partial list. The 28 columns, their definitions and their order must stay as they are.

The getter fills one static list in place. The list in ret exists from type initialisation, starts empty, and receives its 28 entries one by one under a lock. A separate boolean, retInit, is set to true after the last Add, and that boolean is the only thing that says whether the content can be trusted. So the state lives in two fields that have to agree, and there is a stretch of time in which the shared list is neither empty nor complete.

The first consequence is what happens when the fill is interrupted. The column definitions are constants, so an ordinary argument error is unlikely, but an exception can still arrive in the middle: memory can run out, a thread can be aborted on the classic .NET Framework, or constructing a FieldObjectDefinition can fail. The lock is released, retInit is still false, and the entries added so far stay in the static list. The comment beside the flag admits as much. A passing fault in one reader becomes a permanent fault for the whole process.

A concrete case makes it plain. Suppose the first read fails at the Add for SUPPLY_SITE_ID. By then ret holds nine entries: ID and the eight demand columns from DEMAND_SITE_ID to DEMAND_NO. The second read finds retInit false, takes the lock, finds it false again and calls ret.Add with "ID". SortedList rejects a key it already holds, so this throws an ArgumentException. Nothing clears the list, so the third read and all those after it end the same way, with a message about a duplicate key that says nothing about the original cause.

The second consequence concerns threads. The outer check of retInit happens without the lock, and the field is an ordinary static. A reader that skips the lock therefore has no ordering guarantee between seeing true in the flag and seeing the entries that were written before it. On a processor with a weak memory model, it could see the flag set and still find a list that looks partly filled. This would be rare and hard to reproduce, but double-checked locking only holds if the value tested outside the lock is published with the right ordering.

Both problems have the same root: the list is shared before it is finished. I therefore build it in a local variable and assign it to ret only after the last Add. The static field starts as null, and null means not built yet. That makes retInit superfluous, because a single reference now carries both the list and the fact that it is complete, and the two can no longer disagree. Making ret volatile gives the unlocked check the ordering it needs: whoever sees a non-null reference also sees everything written to the list before the assignment.

With the same interruption at SUPPLY_SITE_ID, the nine entries sit in a list that only the failing call knows about. The exception still reaches that caller, which is right, since I have no reason to hide it. ret is still null, so the next read enters the lock, starts from an empty list, adds ID without complaint and goes on through REALLOCATE. It then publishes 28 entries. In the normal case, where nothing fails, the first read builds and publishes once, and later reads find ret non-null and skip the lock.

The lock needs an object of its own. Today the code locks on ret, which works only because the list exists from the start. Once ret begins as null, locking on it would throw an ArgumentNullException at the very first read. A private readonly object solves that. The second check inside the lock stays necessary, but for a different reason than its comment gives: a second run no longer collides at "ID", it would instead produce another list and replace the first. I correct that comment, and the two that describe the field and the flag.

I considered smaller repairs. Calling Clear on the list before the first Add would cure the duplicate key, but leaves the unlocked flag as it is. Marking retInit volatile as well would cover the ordering, yet the code would still keep a half-built list in a shared field and rely on two fields staying in step. Building the list in a static initialiser would be compact, but a failure there is remembered by the runtime and repeated as a TypeInitializationException, which is exactly the lasting failure I want to remove.

The definitions themselves must not move. Every Add keeps its key, type, numeric arguments and boolean, and only the receiving variable differs. The list is still created with the default comparer, so the key order is unaffected and ALLOCATED_QTY still sorts first.

A test should pin down the 28 keys, that ID is the only column passed true, and that two reads give the same list instance. A parallel first read from many threads, each checking for a count of 28, is worthwhile too, although it cannot prove the ordering. The interrupted fill is harder to provoke without a hook into FieldObjectDefinition, and I would not add one just for this. That part rests on the simple fact that ret is assigned in one place, after the last Add.

@@ -12,11 +12,11 @@
     public class DEMAND_SUPPLY_LINK : iTableObjectSchema
     {
         /// <summary>
-        /// Shared by all instances and used as the lock object. Because it is sorted by key,
-        /// lookups by column name are binary searches over 28 entries.
+        /// Shared by all instances, and null until the list is complete. Because it is sorted by
+        /// key, lookups by column name are binary searches over 28 entries.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -37,55 +37,56 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again under the lock, so that two first readers cannot both run
-                        // the 28 Adds. The second run would throw at "ID".
-                        if (!retInit)
+                        // the 28 Adds. The second run would replace the list already published.
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column passed true; all 27 others pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
                             // The demand columns from DEMAND_SITE_ID to DEMAND_NO use the same
                             // lengths, in the same order, as the supply columns from
                             // SUPPLY_SITE_ID to SUPPLY_NO: 15, 2, 30, 15, 3, 3, 22, 22.
-                            ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), 14, false, 2));
-                            ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), 14, false, 30));
-                            ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), 14, false, 15));
-                            ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), 14, false, 3));
-                            ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), 14, false, 3));
-                            ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 14, false, 2));
-                            ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 14, false, 30));
-                            ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), 14, false, 15));
-                            ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), 14, false, 3));
-                            ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), 14, false, 3));
-                            ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+                            fields.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), 14, false, 2));
+                            fields.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), 14, false, 30));
+                            fields.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), 14, false, 15));
+                            fields.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), 14, false, 3));
+                            fields.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), 14, false, 3));
+                            fields.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 14, false, 2));
+                            fields.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 14, false, 30));
+                            fields.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), 14, false, 15));
+                            fields.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), 14, false, 3));
+                            fields.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), 14, false, 3));
+                            fields.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
                             // The part columns are added after the two mirrored blocks, and both
                             // use length 30.
-                            ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), 14, false, 30));
                             // ALLOCATED_QTY, RECEIVED_QTY and ISSUED_QTY are decimals with 13 and
                             // 22. In key order, ALLOCATED_QTY comes first of all 28 columns.
-                            ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), 13, false, 22));
+                            fields.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
+                            fields.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+                            fields.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), 13, false, 22));
                             // SUPPLY_MODE, TYPE and REALLOCATE are the length-1 strings and pass
                             // 11.
-                            ret.Add("SUPPLY_MODE", new FieldObjectDefinition("SUPPLY_MODE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 11, false, 1));
-                            // Set after the last Add. If any Add throws, the flag stays false and
-                            // the partly filled list makes every later read throw at "ID".
-                            retInit = true;
+                            fields.Add("SUPPLY_MODE", new FieldObjectDefinition("SUPPLY_MODE", typeof(string), 11, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            fields.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 11, false, 1));
+                            // Published after the last Add. If any Add throws, ret stays null and
+                            // the next read starts again with an empty list.
+                            ret = fields;
                         }
                     }
                 }
